The lateral triangle infill is always evaluated at the plain absolute Z of a layer, so the heights at which its cells cross, and at which anchor layers may appear, cannot be moved. Someone constructing the producer should be able to supply an optional vertical shift for the pattern, in the same unit as the absolute Z. It has to apply equally to request-driven generation, the anchor decision and GetInfills, otherwise cells and anchors drift apart. Leaving it out must give exactly today's output, and a negative shift should be rejected with an argument exception.

The producer holds a side angle and hands it on, but it has no say over height. In all three places where height matters, the absolute Z goes through untouched: the anchor check receives GetCellularInfillAbsoluteZUM(request), the base pattern passes the same value to the helper, and GetInfills forwards its absoluteZUM argument. The side angle is the only shape setting the constructor takes, so whoever builds the producer can change how steep the cells are but not where along the height they sit.

That matters because the pattern is a function of height. The helper is given a Z and a side angle together, which only makes sense if the lines move sideways as Z grows, and the anchor check takes the same pair to decide whether a layer qualifies. The phase of that movement is therefore fixed by the layer's absolute Z. If a crossing falls at an awkward height for a given part, the only remedy today is to change the angle or the density, and both alter the cells themselves instead of moving them.

I want the shift to be a property of the producer, next to the side angle, and not an extra argument on GetInfills. That method presumably implements the interface this class declares, so widening it would reach beyond this producer, and the request path would still need its own way to learn the value. A constructor value reaches both paths without touching either signature. Making it the last, optional parameter with a default of 0 also suits the factory, which constructs this class with just the helper and the side angle: that call keeps compiling and keeps its present behaviour.

The part that is easy to get wrong is the anchor check. If only the helper calls were shifted, the triangles would move while the check went on selecting layers by the old height, and the pure rectilinear cells would land on layers that no longer match the geometry around them. So the check and both helper calls have to see the same shifted height. I route all three through one small private method, GetShiftedPatternZUM, which adds the stored shift to the Z it is given. Keeping the rule in one spot means a later change to it cannot reach one path and miss another.

Take a shift of 1000. For a layer whose absolute Z is 400, GetInfills today passes 400 to the helper; with the shift it passes 1400. A request for that same layer sends 400 to both the anchor check and the helper now, and would send 1400 to both afterwards. With the shift left at its default, 400 plus 0 is still 400 in every one of those calls, so the arguments are identical to the present ones and the result cannot differ.

Negative values need a decision. With a shift of -500, the layer at 400 would be evaluated at -100, and nothing here tells me that the helper or the check is meant to cope with a height below zero. I prefer to refuse such a value when the producer is constructed, with an ArgumentOutOfRangeException naming the parameter, over letting odd geometry appear on the lowest layers only. Little is lost: the pattern probably repeats with height, so a move in the other direction should be reachable with a suitable positive shift.

I also considered clamping the result at zero as a gentler answer to negative shifts. It would hold every layer under the threshold at one and the same height, so the cells would stop leaning there, and the anchor check would get the same Z for all of those layers. That is a different feature with its own questions, and rejecting the input is clearer. Layer index and layer height stay as they are, because the shift says where in the pattern a layer is sampled, not which layer it is or how thick it is. The layer index still goes to the helper unshifted, and if the helper derives anything from it, that part does not move with the shift; this should be checked in the helper.

The comments need to keep up. The file header describes the anchor check in terms of the side angle alone, so it should also say that an optional shift applies to the pattern and the check together. The new field and parameter deserve a short description too, mainly to state that 0 keeps the pattern at the plain absolute Z and that the value shares its unit with that Z. The exception type needs the System namespace imported.

A test should pin down three things. First, a producer built without the shift and one built with 0 give equal segments for the same inputs. Second, GetInfills at Z 400 with a shift of 1000 equals GetInfills at Z 1400 with no shift, all other arguments being the same; that states the contract without depending on exact coordinates. Third, a shift of -1 throws while 0 does not. A request-driven case comparing a shifted producer with an unshifted one at the correspondingly higher Z would cover the anchor decision as well, and it is the case that would catch a path left behind.

@@ -4,7 +4,10 @@
  * GenerateProducerOwnedSparsePattern, divides the density by the applied line count and asks
  * CanUseSparseInfillAnchor using the side angle. If the check passes, it returns pure rectilinear
  * cells instead of triangles; if it fails, it returns null.
+ * An optional vertical shift moves the pattern along Z. It applies to the helper calls of both
+ * paths and to the anchor check, so that cells and anchor layers stay aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -24,12 +27,33 @@
     /// </summary>
     private readonly double sideAngleDegree;
 
-    public CellularInfillProducerLateralTriangles(InfillHelperPlastic infillHelper, double sideAngleDegree)
+    /// <summary>
+    /// Added to every absolute Z before it reaches the helper or CanUseSparseInfillAnchor.
+    /// 0 evaluates the pattern at the plain absolute Z.
+    /// </summary>
+    private readonly long patternZShiftUM;
+
+    /// <param name="infillHelper">Helper that generates the lateral triangles.</param>
+    /// <param name="sideAngleDegree">Side angle that shapes the triangles.</param>
+    /// <param name="patternZShiftUM">
+    /// Vertical shift of the pattern, in the same unit as the absolute Z. Must not be negative.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The shift is negative.</exception>
+    public CellularInfillProducerLateralTriangles(InfillHelperPlastic infillHelper, double sideAngleDegree,
+        long patternZShiftUM = 0)
         : base(infillHelper)
     {
+        // A negative shift could evaluate the lowest layers below Z 0.
+        if (patternZShiftUM < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(patternZShiftUM), patternZShiftUM,
+                "The pattern Z shift must not be negative.");
+        }
+
         _infillHelper = infillHelper;
 
         this.sideAngleDegree = sideAngleDegree;
+        this.patternZShiftUM = patternZShiftUM;
     }
 
     protected override List<List<Segment>> GenerateProducerOwnedSparsePattern(SparseInfillGenerationRequest request,
@@ -41,7 +65,8 @@
         if (!CanUseSparseInfillAnchor(
                 flowSpacingUM, densityPerLoop, sideAngleDegree,
                 GetGeometryLayerHeight(GetCellularInfillLayerHeightMM(request)),
-                GetCellularInfillLayerHeightMM(request), GetCellularInfillAbsoluteZUM(request)))
+                GetCellularInfillLayerHeightMM(request),
+                GetShiftedPatternZUM(GetCellularInfillAbsoluteZUM(request))))
         {
             return null;
         }
@@ -62,7 +87,7 @@
             0,
             GetCellularInfillLayerIndex(request),
             GetCellularInfillLayerHeightMM(request),
-            GetCellularInfillAbsoluteZUM(request),
+            GetShiftedPatternZUM(GetCellularInfillAbsoluteZUM(request)),
             sideAngleDegree,
             GetGeometryLayerHeight(GetCellularInfillLayerHeightMM(request)));
     }
@@ -73,10 +98,20 @@
     {
         // The helper's result is returned as it is, with no multi-line or anchor step afterwards.
         var infill = _infillHelper.GetLateralTrianglesInfill(area, partBoundingBox, ewUM,
-            infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM,
+            infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight,
+            GetShiftedPatternZUM(absoluteZUM),
             sideAngleDegree,
             GetGeometryLayerHeight(infillLayerHeight));
 
         return infill;
     }
+
+    /// <summary>
+    /// Height at which the pattern is evaluated for a layer. The anchor check and both helper calls
+    /// must use this value, otherwise anchor layers no longer match the triangles around them.
+    /// </summary>
+    private long GetShiftedPatternZUM(long absoluteZUM)
+    {
+        return absoluteZUM + patternZShiftUM;
+    }
 }
